Hard mode is the least covered part of the chapter-select tests. Only one case exercises it: seven clears plus a Chapter01 hard clear. Several rules have no test today. Hard mode should stay closed at six clears. Chapter01's hard play should need no earlier hard clear. Hard play should follow a run of several hard clears and survive a restart. The hard-clear index should count consecutive clears the way the normal index does. The earlier scenes should keep hard play hidden. Please add cases for each of these, so a regression in the hard-mode rules fails a test.

The class covers five areas: startup, chapter select, the mail badge, the user record, and the economy and progression rules. Hard mode is opened in only one test, hardModeOpensAfterChapter07AndHardPlayFollowsThePreviousHardClear. That test clears Chapter01 through Chapter07 and saves a single hard clear for Chapter01. After selecting rows it checks three things: Chapter03's hard play is hidden, Chapter02's is offered, and playing it enters MainScene with modeHard set. The index test ends with one hard assertion, that clearChapterIndexHard() is 0 when no hard clears are saved. Everything else about hard mode goes untested.

That leaves real gaps in rules the file itself describes. The test name and its comment say seven clears open hard mode, but nothing checks the lower bound. A change that opened hard mode at six clears, or showed hard play in the tutorial, would pass every test. Likewise, the only hard-play chain covered is Chapter01 to Chapter02. Nothing checks that Chapter01 needs no earlier hard clear. Nothing checks that a longer run of hard clears offers the next chapter, or that hard clears persist across a restart. The hard index is checked only at zero, so a version that ignored gaps, or counted normal clears, would go unnoticed.

I start with two small helpers so the new cases read like the existing ones. The first, hardClear, mirrors clear. It writes the KEY_CHAPTER_HARD_CLEAR_ prefix plus the chapter id, which the existing test already spells out inline as PlayerPrefs.SetInt("KEY_CHAPTER_HARD_CLEAR_Chapter01", 1). The second is a static array of Chapter01 to Chapter07 named sevenClears. The seven-clear list is spelled out in full once today, and three more cases need it. Because clear takes params string[], passing the array works unchanged. The existing hard test switches to both helpers; it writes the same preference keys with the same values, so its behaviour does not change. The header comment and the class summary gain a mention of the helpers and of hard mode, so they still describe what the file covers.

For the closed-below-seven boundary I add a case with Chapter01 to Chapter06 cleared. I also save a Chapter01 hard clear in that case, so the saved hard clear cannot be what opens the panel. From the existing row rule, cleared chapters plus the next one, six clears give seven rows, the same count as seven clears. The difference must therefore show in the hard controls. The case asserts that goModeHard is inactive and btnPlayHard is not active in the hierarchy, both at start and after selecting row 2. Row 2 is the row that would offer hard play at seven clears, given the Chapter01 hard clear. The case then clicks btnPlayHard and asserts that no "== MainScene ==" header appears. This matches the existing check that a hidden btnPlay leaves the scene unchanged.

The two earlier scenes get one assertion each. With nothing cleared, the tutorial test already checks that the shop, the book and goModeHard are hidden, so btnPlayHard should also be inactive in the hierarchy. In the two-clear test, goModeHard should be inactive next to the existing check that btnPlay is hidden. Both follow from the seven-clear rule. These are new checks; nothing existing is loosened.

The second new case covers the start of the hard chain. It uses seven normal clears and no hard clears. Selecting row 1 should offer hard play. Chapter01 has no hard clear, so its hard art should be "ChapterImg/Hard/" + thumbnail + "_hard_white". This extends the existing test's rule that a cleared hard chapter shows "_hard" and an uncleared one ends with "_hard_white". Selecting row 2 should hide both btnPlayHard and goModeHard, because Chapter02 would need a Chapter01 hard clear. That matches how the existing test treats Chapter03. Going back to row 1 and clicking btnPlayHard should load MainScene with modeHard true and currentChapterInfo.chapterId equal to "Chapter01".

I do not assert which row is selected right after start. The existing test shows Chapter01's hard art at start when Chapter01 is hard cleared, but that only proves the art, not the selection. Tying a case to the initial selection would rely on a rule the file does not state. Every assertion that hard play is offered in the new cases therefore follows an explicit "click btnSelect n" and a three-second wait, as the existing test does.

The third new case covers a longer chain and a restart. It uses seven normal clears plus hard clears for Chapter01 and Chapter02. After start, clearChapterIndexHard() should be 2. Selecting row 3 should offer hard play with "_hard_white" art, because Chapter02's hard clear is saved and Chapter03's is not. Selecting row 2 should show Chapter02's plain "_hard" art, since it is hard cleared. Selecting row 4 should hide hard play, because Chapter03 has no hard clear.

The restart half of that case relies on the rule the first test states: the restart keeps the data folder, so the saved play count goes from 1 to 2. Hard clears are saved in the same preferences, so after h.restart() and a wait, Chapter03 should still offer hard play. I look up the ChapterController again after the restart, because the scene is rebuilt. Clicking btnPlayHard should then enter MainScene in hard mode on "Chapter03".

The existing hard test gains one assertion at its end. Besides modeHard, currentChapterInfo.chapterId should be "Chapter02". Today the test proves that hard mode started but not which chapter, and the normal-play test already checks the chapter id the same way.

The index rules get the same treatment as the normal index. The money test already shows the normal index giving 2 for clears of Chapter01, 02 and 04, then 7 once all seven are cleared. I add the hard version after the existing zero check. Hard clears of Chapter01, Chapter02 and Chapter04 should give clearChapterIndexHard() equal to 2, since 03 is missing. Hard clears of all seven should give 7. Between those two steps, clearChapterIndexNormal() should still be 7, so hard clears do not leak into the normal count. These rows sit after the existing normal clears, so both indexes are checked against a full normal run.

To put two inputs side by side: with Chapter01 to Chapter06 cleared and a Chapter01 hard clear, today no test looks at the hard controls. Afterwards, goModeHard.activeSelf must be false and clicking btnPlayHard must not bring up MainScene. With hard clears of Chapter01, 02 and 04, today only the value 0 for no hard clears is pinned. Afterwards, the index must read 2, and 7 once the remaining four hard clears are saved.

I considered folding the six-clear case into the seven-clear test with a restart in between. Clearing Chapter07 there would need a reload of ChapterScene before chapter select rereads the clears, and the two scenarios are easier to follow as separate facts. I also considered a Theory over clear counts. The hard-mode expectations differ in kind between cases, not just in a value, so plain Facts read better.

Nothing here changes production code, preference keys or the store format. The helpers only write the same keys the tests already write. No existing assertion is loosened, and the new checks reuse the click, select and wait commands the other cases already use.

@@ -1,7 +1,9 @@
 /*
  * Covers startup, chapter select, the new-mail badge and the user record kept in the NCMB store.
- * clear marks chapters as cleared before start. writeStore puts one JSON file per class under the
- * data folder's ncmb directory, where the store reads its records. find reads the result straight
+ * clear marks chapters as cleared before start, and hardClear does the same for hard-mode clears;
+ * sevenClears lists Chapter01 to Chapter07, the clears that open hard mode. writeStore puts one
+ * JSON file per class under the data folder's ncmb directory, where the store reads its records.
+ * find reads the result straight
  * after FindAsync returns, so it depends on the callback having already run; otherwise it returns
  * null. rows lists the chapter rows currently shown.
  */
@@ -14,14 +16,23 @@
 using Xunit;
 
 /// <summary>
-/// Issue 2: the start, chapter select, the new-mail badge and the user record.
+/// Issue 2: the start, chapter select, hard mode, the new-mail badge and the user record.
 /// </summary>
 public class ChapterTests
 {
+	// Chapter01 to Chapter07; clearing all of them opens hard mode.
+	static readonly string[] sevenClears = { "Chapter01", "Chapter02", "Chapter03", "Chapter04", "Chapter05", "Chapter06", "Chapter07" };
+
 	static void clear(params string[] chapters)
 	{
 		// Same key scheme as the game: the prefix plus the chapter id.
 		foreach (string c in chapters) PlayerPrefs.SetInt("KEY_CHAPTER_CLEAR_" + c, 1);
+	}
+
+	static void hardClear(params string[] chapters)
+	{
+		// Hard clears use their own prefix with the same chapter id.
+		foreach (string c in chapters) PlayerPrefs.SetInt("KEY_CHAPTER_HARD_CLEAR_" + c, 1);
 	}
 
 	static void writeStore(Harness h, string className, string json)
@@ -71,6 +82,7 @@
 		Assert.Single(rows(h));
 		Assert.False(c.btnShop.gameObject.activeSelf);
 		Assert.False(c.btnBook.gameObject.activeSelf);
+		Assert.False(c.btnPlayHard.gameObject.activeInHierarchy);
 		Assert.False(c.goModeHard.activeSelf);
 		Assert.Equal(Color.white, rows(h)[0].textChapter.color);
 		// Chapter01 is not cleared, so its art uses the "_white" variant.
@@ -90,6 +102,8 @@
 		Assert.Equal(3, rows(h).Length);
 		Assert.True(c.btnShop.gameObject.activeSelf);
 		Assert.False(c.btnPlay.gameObject.activeSelf);
+		// Two clears are far below the seven that open hard mode.
+		Assert.False(c.goModeHard.activeSelf);
 		// With three rows the list is scrolled to 1 - 1/3, about 0.667, within three decimals.
 		Assert.Equal(1f - 1f / 3f, c.scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition, 3);
 		// Play is hidden until a row is chosen, so this click leaves no MainScene header.
@@ -120,12 +134,37 @@
 	}
 
 	[Fact]
+	public void hardModeStaysClosedWithSixClearsEvenWithAHardClear()
+	{
+		using var h = new Harness();
+		// Six clears are one short of opening hard mode; the saved Chapter01 hard clear must not
+		// open it on its own.
+		clear("Chapter01", "Chapter02", "Chapter03", "Chapter04", "Chapter05", "Chapter06");
+		hardClear("Chapter01");
+		h.start();
+		h.run("wait 3");
+		ChapterController c = h.find<ChapterController>();
+		// Six cleared chapters give seven rows: those six plus Chapter07.
+		Assert.Equal(7, rows(h).Length);
+		Assert.False(c.goModeHard.activeSelf);
+		Assert.False(c.btnPlayHard.gameObject.activeInHierarchy);
+
+		// Row 2 would offer hard play with seven clears; here it stays hidden.
+		h.run("click btnSelect 2", "wait 3");
+		Assert.False(c.goModeHard.activeSelf);
+		Assert.False(c.btnPlayHard.gameObject.activeInHierarchy);
+		// Hard play is hidden, so this click leaves no MainScene header.
+		h.run("click btnPlayHard");
+		Assert.DoesNotContain("== MainScene ==", h.run("wait 2"));
+	}
+
+	[Fact]
 	public void hardModeOpensAfterChapter07AndHardPlayFollowsThePreviousHardClear()
 	{
 		using var h = new Harness();
 		// Seven clears open hard mode; only Chapter01 has a hard clear.
-		clear("Chapter01", "Chapter02", "Chapter03", "Chapter04", "Chapter05", "Chapter06", "Chapter07");
-		PlayerPrefs.SetInt("KEY_CHAPTER_HARD_CLEAR_Chapter01", 1);
+		clear(sevenClears);
+		hardClear("Chapter01");
 		h.start();
 		h.run("wait 3");
 		ChapterController c = h.find<ChapterController>();
@@ -146,6 +185,72 @@
 		h.run("click btnPlayHard");
 		Assert.Contains("== MainScene ==", h.run("wait 1.5"));
 		Assert.True(GameManager.modeHard);
+		// Hard play starts the selected Chapter02.
+		Assert.Equal("Chapter02", GameManager.currentChapterInfo.chapterId);
+	}
+
+	[Fact]
+	public void hardPlayOfChapter01NeedsNoEarlierHardClear()
+	{
+		using var h = new Harness();
+		// Hard mode is open but nothing has a hard clear yet.
+		clear(sevenClears);
+		h.start();
+		h.run("wait 3");
+		ChapterController c = h.find<ChapterController>();
+		Assert.Equal(0, GameManager.clearChapterIndexHard());
+
+		// Chapter01 is the first hard chapter, so its hard play is offered with the "_hard_white" art.
+		h.run("click btnSelect 1", "wait 3");
+		Assert.True(c.btnPlayHard.gameObject.activeInHierarchy);
+		string thumb = GameManager.chapterList.chapterInfoList[0].thumbnail;
+		Assert.Equal("ChapterImg/Hard/" + thumb + "_hard_white", c.imageChapterHard.sprite.name);
+		// Chapter02 would need a Chapter01 hard clear, so hard play and the hard panel hide.
+		h.run("click btnSelect 2", "wait 3");
+		Assert.False(c.btnPlayHard.gameObject.activeSelf);
+		Assert.False(c.goModeHard.activeSelf);
+
+		h.run("click btnSelect 1", "wait 3");
+		h.run("click btnPlayHard");
+		Assert.Contains("== MainScene ==", h.run("wait 1.5"));
+		Assert.True(GameManager.modeHard);
+		Assert.Equal("Chapter01", GameManager.currentChapterInfo.chapterId);
+	}
+
+	[Fact]
+	public void hardPlayFollowsARunOfHardClearsAndSurvivesARestart()
+	{
+		using var h = new Harness();
+		// Chapter01 and Chapter02 have hard clears, so Chapter03 is the next hard chapter.
+		clear(sevenClears);
+		hardClear("Chapter01", "Chapter02");
+		h.start();
+		h.run("wait 3");
+		ChapterController c = h.find<ChapterController>();
+		Assert.Equal(2, GameManager.clearChapterIndexHard());
+
+		h.run("click btnSelect 3", "wait 3");
+		Assert.True(c.btnPlayHard.gameObject.activeInHierarchy);
+		Assert.EndsWith("_hard_white", c.imageChapterHard.sprite.name);
+		// Chapter02 is hard cleared and shows its plain "_hard" art.
+		h.run("click btnSelect 2", "wait 3");
+		string thumb = GameManager.chapterList.chapterInfoList[1].thumbnail;
+		Assert.Equal("ChapterImg/Hard/" + thumb + "_hard", c.imageChapterHard.sprite.name);
+		// Chapter04 would need a Chapter03 hard clear, which is not saved.
+		h.run("click btnSelect 4", "wait 3");
+		Assert.False(c.btnPlayHard.gameObject.activeSelf);
+		Assert.False(c.goModeHard.activeSelf);
+
+		// The restart keeps the data folder, so the hard clears are still there.
+		h.restart();
+		h.run("wait 3");
+		c = h.find<ChapterController>();
+		h.run("click btnSelect 3", "wait 3");
+		Assert.True(c.btnPlayHard.gameObject.activeInHierarchy);
+		h.run("click btnPlayHard");
+		Assert.Contains("== MainScene ==", h.run("wait 1.5"));
+		Assert.True(GameManager.modeHard);
+		Assert.Equal("Chapter03", GameManager.currentChapterInfo.chapterId);
 	}
 
 	/// <summary>
@@ -224,6 +329,13 @@
 		clear("Chapter03", "Chapter05", "Chapter06", "Chapter07");
 		Assert.Equal(7, GameManager.clearChapterIndexNormal());
 		Assert.Equal(0, GameManager.clearChapterIndexHard());
+		// Hard clears count the same way and leave the normal index alone: hard 01, 02 and 04 give
+		// 2, and the rest of the seven give 7.
+		hardClear("Chapter01", "Chapter02", "Chapter04");
+		Assert.Equal(2, GameManager.clearChapterIndexHard());
+		Assert.Equal(7, GameManager.clearChapterIndexNormal());
+		hardClear(sevenClears);
+		Assert.Equal(7, GameManager.clearChapterIndexHard());
 	}
 
 	[Fact]
